The herringbone arrangement trusts its parameters completely. A zero brick side makes the region setup throw, because it divides by that side and converts the infinite result to an integer. Negative brick sides or a negative requested image size quietly produce a tile with no regions. A requested size near the integer limit rounds up past what an int can hold. Invalid brick sizes should be rejected through the existing failure result. A negative image size should fall back like an unset one, and rounding should stay within range.

The arrangement works in two stages. DefineDestinationBitmapSize picks the pixel size. It replaces an unset size of zero with 1200, then rounds the X size up to a whole number of patterns, where one pattern is twice the longer brick side. The result goes to both axes. SetupDestinationRegions then divides the image size by each brick side to count columns and rows, and lays out the horizontal and vertical passes. Neither method checks the brick sizes. The comment above nPatternMultiple even says they "must be non-zero", but nothing enforces it.

The worst case is a single zero side. Take bricks 200x0 and a 1200 request. The pattern multiple is Math.Max(200, 0) * 2 = 400, so the bitmap size rounds cleanly to 1200x1200. Setup then computes Math.Ceiling(1200.0 / 0), which is positive infinity, and System.Convert.ToInt32 throws an OverflowException on it. The caller gets an exception from a method whose bool result suggests it reports failure normally.

With both sides zero, nPatternMultiple is 0. The float division gives infinity, Math.Ceiling of infinity times 0 is NaN, and NaN is cast to int. That cast is unchecked and does not yield a meaningful size, so the tile dimensions become garbage before setup is even reached.

Negative values fail silently instead. With bricks of -100x-50, Math.Max picks -50 and the multiple is -100. 1200 / -100 is -12, and ceiling(-12) * -100 is 1200 again. Setup then gets a column count of ceiling(1200 / -100.0) = -12. Both loops run zero times, and the method returns true with no regions at all. A negative requested size behaves the same way. With 200x100 bricks and a request of -500, -500 / 400 is -1.25, the ceiling is -1, and the tile becomes -400 square. Setup computes a column count of -2, builds nothing and reports success.

Near the top of the int range the rounding itself can overflow. Take a request of int.MaxValue with 200x100 bricks. The float division gives roughly 5368709.12, the ceiling is 5368710, and times 400 that is 2147484000. This exceeds int.MaxValue, and the cast to int produces an unspecified value. A very large brick side overflows the pattern multiple too. Math.Max(...) * 2 wraps negative once the longer side exceeds int.MaxValue / 2.

The brick-size condition is needed in both methods, so I want one private helper that answers whether the brick sizes are usable. The sides must be strictly positive, and the longer one no larger than int.MaxValue / 2 so that doubling it still fits. The helper only reads mUserParameters and keeps the two call sites from drifting apart. It is private, so no other code can depend on its name.

In SetupDestinationRegions the failure channel already exists: the method returns bool. Returning false for unusable brick sizes is the natural choice. The alternative of throwing an ArgumentException would only swap one exception for another on a path that was meant to return a result. I place the check after the brick sizes are read and before the counts are computed, so no division happens with a bad divisor. In the same spot I reject a non-positive MM size, because the modulo operations later divide by m_nDestinationImageMMSizeX and m_nDestinationImageMMSizeY. A zero there gives zero counts and an empty tile, and a negative one gives negative counts and an empty tile. DefineDestinationMMSize copies the pixel sizes, so after this change those values should normally be positive. The base class probably drives these steps in order, but I would rather not rely on that. ClearCachedBitmaps still runs first, as today. The cache is dropped either way, and the order of existing steps is unchanged.

DefineDestinationBitmapSize returns void, so it cannot report failure. For the requested size, I treat a value of zero or below as unset, so it falls back to 1200 just like zero does today. A negative pixel size is no more meaningful than zero, and the existing fallback already describes what "no usable request" should become. I update the comment to match. For unusable bricks the method cannot round to a pattern that does not exist. It returns after the fallback, copying X into Y so the tile stays square as it always is in this arrangement. Setup then rejects the arrangement through its false result. That keeps one clear place where invalid bricks are reported, rather than guessing a replacement brick size.

For overflow, the product Math.Ceiling(fCeiling) * nPatternMultiple is already computed as a double. I keep that product in a double local and compare it with int.MaxValue before casting. When it does not fit, I take the largest whole number of patterns that does, (int.MaxValue / nPatternMultiple) * nPatternMultiple. The result is still a multiple of the pattern, so the tile still repeats seamlessly; it is only one pattern short of the rounded-up size. Because the helper guarantees nPatternMultiple is between 2 and int.MaxValue, that quotient is at least 1 and the product is positive. For the int.MaxValue request with 200x100 bricks, this gives 5368709 * 400 = 2147483600 instead of an out-of-range cast.

I deliberately keep the float division as it is. Switching it to double would be more precise, but it could change the rounded size for some large ordinary requests. That behaviour is not part of this problem. All ordinary inputs keep their exact current results. For 200x100 bricks and a request of 1000, 1000 / 400 = 2.5, the ceiling is 3, and the tile is 1200x1200. Setup then builds 6 columns and 12 rows exactly as before and returns true. The comment about non-zero brick sizes above the pattern multiple becomes "checked above" rather than an unchecked precondition.

Tests should pin down several cases. Bricks of 200x0 and 0x0 make SetupDestinationRegions return false and never throw. Negative bricks also return false and add no regions. A requested pixel size of -500 with 200x100 bricks falls back to 1200 and rounds to 1200x1200. A request of int.MaxValue with 200x100 bricks gives 2147483600 on both axes. The 1000 request with 200x100 bricks still gives 1200 and the same 6x12 grid of regions. A brick side just above int.MaxValue / 2 should also be rejected rather than wrapping the pattern multiple negative.

One thing still has to be checked: what the caller does with a false result from SetupDestinationRegions. It probably already treats false as "no tile", since the method's signature was designed for it. Even so, a caller that ignored the flag would now see an empty region list instead of an exception. That is still an improvement over the current behaviour, where the same input either throws or pretends to succeed.

@@ -27,29 +27,65 @@
             return (nGroutThickness - (nGroutThickness % 2)) / 2;
         }
 
+        /// <summary>
+        /// Both brick sides must be positive for the pattern to repeat and for the regions to be
+        /// laid out, and the longer side must stay small enough that twice it still fits in an int.
+        /// </summary>
+        private bool HasUsableBrickSize()
+        {
+            int nBrickSizeX = mUserParameters.m_nWorldBrickSizeX;
+            int nBrickSizeY = mUserParameters.m_nWorldBrickSizeY;
+            if (nBrickSizeX <= 0 || nBrickSizeY <= 0)
+            {
+                return false;
+            }
+            return Math.Max(nBrickSizeX, nBrickSizeY) <= int.MaxValue / 2;
+        }
+
         protected override void DefineDestinationBitmapSize()
         {
-            // Zero means unset, and 1200 is the fallback before rounding.
-            if (mUserParameters.m_nDestinationImagePixelsSizeX == 0)
+            // Zero or a negative value means unset, and 1200 is the fallback before rounding.
+            if (mUserParameters.m_nDestinationImagePixelsSizeX <= 0)
             {
                 mUserParameters.m_nDestinationImagePixelsSizeX = 1200;
             }
 
-            if (mUserParameters.m_nDestinationImagePixelsSizeY == 0)
+            if (mUserParameters.m_nDestinationImagePixelsSizeY <= 0)
             {
                 mUserParameters.m_nDestinationImagePixelsSizeY = 1200;
             }
 
             int nBrickSizeX = mUserParameters.m_nWorldBrickSizeX;
             int nBrickSizeY = mUserParameters.m_nWorldBrickSizeY;
-            // Brick sizes must be non-zero. The pattern repeats every twice the longer brick side.
+            if (!HasUsableBrickSize())
+            {
+                // Without usable brick sizes there is no pattern to round to. The fallback is kept
+                // square like every other tile here, and SetupDestinationRegions rejects the
+                // arrangement.
+                mUserParameters.m_nDestinationImagePixelsSizeY = mUserParameters.m_nDestinationImagePixelsSizeX;
+                return;
+            }
+
+            // Brick sizes are checked above. The pattern repeats every twice the longer brick side.
             int nPatternMultiple = Math.Max(nBrickSizeX, nBrickSizeY) * 2;
 
             // Only the X size is rounded, and the result goes to both axes, so the tile is always
             // square. Bricks 200x100 with a request of 1000: 1000/400 = 2.5, ceiling 3, giving
             // 1200x1200.
             float fCeiling = mUserParameters.m_nDestinationImagePixelsSizeX / (float)nPatternMultiple;
-            mUserParameters.m_nDestinationImagePixelsSizeX = mUserParameters.m_nDestinationImagePixelsSizeY = (int)(Math.Ceiling(fCeiling) * nPatternMultiple);
+            double dRounded = Math.Ceiling(fCeiling) * nPatternMultiple;
+            int nRounded;
+            if (dRounded > int.MaxValue)
+            {
+                // Rounding up would not fit in an int, so the size falls back to the largest whole
+                // number of patterns that does.
+                nRounded = (int.MaxValue / nPatternMultiple) * nPatternMultiple;
+            }
+            else
+            {
+                nRounded = (int)dRounded;
+            }
+            mUserParameters.m_nDestinationImagePixelsSizeX = mUserParameters.m_nDestinationImagePixelsSizeY = nRounded;
         }
 
         protected override void DefineDestinationMMSize()
@@ -65,6 +101,17 @@
             mUserParameters.ClearCachedBitmaps();      
             int nBrickSizeX = mUserParameters.m_nWorldBrickSizeX;
             int nBrickSizeY = mUserParameters.m_nWorldBrickSizeY;
+            // Invalid sizes would divide by zero or give negative counts below, so the arrangement
+            // is rejected before any region is built.
+            if (!HasUsableBrickSize())
+            {
+                return false;
+            }
+            if (mUserParameters.m_nDestinationImageMMSizeX <= 0 || mUserParameters.m_nDestinationImageMMSizeY <= 0)
+            {
+                return false;
+            }
+
             // The ceiling gives partial bricks at the far edge a region too. A 1200 image with
             // 200x100 bricks gives 6 columns and 12 rows.
             int nCountWholeBricksX = System.Convert.ToInt32(Math.Ceiling((double)mUserParameters.m_nDestinationImageMMSizeX / nBrickSizeX));
